The weekly scheduler can only say whether a run is due at the moment it is asked. Code that wants to show when a weekly schedule runs next has no way to find out, and should get that start time, or nothing when no weekday is selected. The answer must follow the same rules as the due check.

That check also miscounts weeks early in January. In cultures that number those days as week 52 or 53, a schedule last run then is refused new weeks for the rest of the year. It should keep its normal rhythm.

The ready check answers one question: is this schedule due at the moment passed in. It tests today's weekday against the selected days, merges today's date with the start time, and then decides from the last execution whether that start time is acceptable. The outcome is a boolean and, when it is true, the start time of today's run. Nothing in that flow looks past today, so a question such as "when does this run next" cannot be answered without repeating the rule somewhere else.

Repeating it is what I want to avoid. The rule has several parts: a schedule that has never run is accepted, a start time not later than the last execution is refused, another weekday in the same week is accepted, and otherwise the week distance has to reach Periodicity. A second copy in a screen or a report would drift sooner or later. So I take the acceptance rule and the weekday test out of the body of IsReadyToRunCore, and let both the ready check and the new lookup ask the same two helpers.

Before a lookup can walk forward over several weeks, the week distance has to be trustworthy, and today it is not. Inside one year it is the difference of two GetWeekOfYear results, and only when the year of the start time is greater than the year of the last run does it switch to the days between week starts. The existing comment explains the switch by saying that week numbers restart at a year end. That holds for some cultures, but under a first-four-day or first-full-week rule the opening days of January can still carry the last week number of the previous year.

Take a culture with Monday as the first day and the first-four-day rule, a schedule with Friday selected, Periodicity 1, and a last run on Friday 1 January 2021. That date is week 53, while Friday 8 January 2021 is week 1. Both dates share a year, so the present code computes 1 minus 53, which is -52. The same-week branch needs 0 and the other branch needs at least 1, so the run is refused. Later Fridays in 2021 do no better, because their week numbers never get above 52. The schedule stays silent until the year changes and the other formula takes over.

With the distance always taken between week starts, the same pair gives 28 December 2020 and 4 January 2021, seven days apart, hence 1, and the run is accepted. The year-change example already in the comment, Friday 18 December to Friday 1 January, still gives 2, since that case uses the same formula now. For a culture where week 1 simply begins on 1 January, numbers and week starts agree inside a year, so those schedules see no difference.

I could instead special-case January by detecting a negative difference and falling back to week starts. That would keep two ways of counting the same thing, with a third condition choosing between them. GetWeekStart already gives the right answer for any two dates and respects the culture's first weekday, so a single formula is simpler and lets GetWeekNumber go. The first weekday still comes from the current thread's culture, and I leave that alone, because it decides which days belong together in a week and nobody asks for that to change.

The lookup itself walks day by day from the date it is given and returns the first start time whose weekday is selected and which the acceptance rule allows. Calculating the target directly from the last run would be possible, but it would have to treat the remaining days of the current week, the skipped weeks and the first selected day of the next accepted week separately. Walking days lets the shared rule do all of that, and the number of steps stays small.

The walk needs an end, because a schedule with no weekday selected never matches. Counting from the week of the last run, the first accepted week finishes Periodicity weeks and six days after its start, so a limit of seven times Periodicity plus one, in days, always covers it. If the given moment lies before the last execution, I begin on the day of that execution; otherwise the limit would be measured from too early a point. When the walk finds nothing, the answer is null, which fits the nullable start time the ready check already hands out.

A concrete case: Monday and Thursday selected, start time 09:00, Periodicity 2, last run on Thursday 11 March 2021, and the question asked on Friday 12 March in a Monday-first culture. Monday 15 and Thursday 18 March both have distance 1 and are refused. Monday 22 March has distance 2, so the answer is 22 March at 09:00. Asked at that same Monday time, the ready check says yes with the identical start time, which is the agreement I am after.

One edge needs a decision: the start time has passed today but the run has not happened yet. The ready check regards that run as due and reports today's start time. I want the lookup to report the same value, even though it lies before the moment asked about, because skipping ahead would hide an outstanding run. The summary on the method says so. Likewise, a run that has already happened today is refused by the shared rule, either because its start is not later than the last execution or because weekday and week are the same.

The constructor and the overridden method keep their signatures, so the factory that builds a WeeklyScheduler from a schedule and the test class derived from it still compile. The factory's variable is probably typed as the base class, so a caller of the lookup may need the concrete type. The base class may also apply conditions of its own before it asks the weekly rule; that still has to be checked, and the lookup speaks only for the weekly recurrence. The debug line with the week distance stays, though the lookup now writes it too for the selected days it examines.

Tests should set the thread culture explicitly, since the January fault depends on it. I would pin the 1 January to 8 January pair under the Monday-first, four-day rule, the two-week gap from 18 December, and a second selected day within one week. For the lookup, the March example, a schedule that has never run, an outstanding run today, an empty selection and a moment earlier than the last execution cover the branches. A useful cross-check feeds each returned start time back into the ready check and expects the same value.

@@ -2,8 +2,8 @@
  * Decides whether a weekly recurrence is due at a given moment. The run must fall on a weekday
  * selected in the recurrence, after today's start time, and later than the last execution. Extra
  * runs inside the same week are allowed on other selected days, while a new week is accepted only
- * once enough weeks have passed. The week distance comes from culture-based week numbers, or from
- * week start dates when the year has changed.
+ * once enough weeks have passed. The week distance is counted between the first days of the two
+ * weeks, as the culture defines them. The same rule also finds the start time of the next run.
  */
 using System;
 using TrackIt.Core.DAL.BOM.Common.ScheduledTasks;
@@ -24,6 +24,32 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the start time of the next weekly run, looking from the day of the given moment, or
+        /// null when no weekday is selected. A run already due today is given with today's start time.
+        /// </summary>
+        public DateTime? GetNextWeeklyRun(DateTime dateTime)
+        {
+            // Nothing starts before the last execution, so an earlier moment looks from there.
+            var firstDay = dateTime.Date;
+            if (_schedule.LastTaskExecutionDate > dateTime)
+                firstDay = _schedule.LastTaskExecutionDate.Value.Date;
+
+            // The first accepted week is over at most Periodicity weeks and six days later.
+            for (int offset = 0; offset <= 7 * (_schedule.Recurrence.Periodicity + 1); offset++)
+            {
+                var startDateTime = MergeDateAndTime(firstDay.AddDays(offset), _schedule.Recurrence.StartTime);
+                if (IsSelectedDay(startDateTime) && IsDueAfterLastRun(startDateTime))
+                    return startDateTime;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Private/Internal Methods
 
         protected override bool IsReadyToRunCore(DateTime dateTime, out DateTime? scheduledDateTime)
@@ -35,38 +61,13 @@
                 scheduledDateTime = null;
                 bool isReady = false;
 
-                // The AND of the selected days with today's flag is non-zero only when today is
-                // among the selected days.
-                var weekDay = _schedule.Recurrence.WeekDays & ConvertToWeekDays(dateTime.DayOfWeek);
-                if (weekDay != WeekDays.NoneSelected)
+                if (IsSelectedDay(dateTime))
                 {
                     var startDateTime = MergeDateAndTime(dateTime, _schedule.Recurrence.StartTime);
 
                     if (dateTime >= startDateTime)
                     {
-                        // A schedule that has never run is ready on the first selected day once
-                        // its start time is reached.
-                        if (_schedule.LastTaskExecutionDate == null)
-                            isReady = true;
-                        else if (startDateTime > _schedule.LastTaskExecutionDate.Value)
-                        {
-                            int weekDiff =
-                                GetWeekNumber(startDateTime.Date) - GetWeekNumber(_schedule.LastTaskExecutionDate.Value);
-                            // Week numbers restart at a year end, so across one the weeks between
-                            // the first days of the two weeks are counted instead. For example, a
-                            // last run on Friday 18 December and today Friday 1 January give 2.
-                            if (startDateTime.Year > _schedule.LastTaskExecutionDate.Value.Date.Year)
-                                weekDiff = (GetWeekStart(startDateTime) - GetWeekStart(_schedule.LastTaskExecutionDate.Value)).Days / 7;
-
-                            // && binds tighter than ||. With Monday and Thursday selected and
-                            // Periodicity 2, after a Monday run in week 10, Thursday of week 10
-                            // gives weekDiff 0 on another day and true. Monday of week 11 then
-                            // gives 1 and false, and Monday of week 12 gives 2 and true.
-                            isReady = _schedule.LastTaskExecutionDate.Value.DayOfWeek != startDateTime.Date.DayOfWeek &&
-                                      weekDiff == 0 ||
-                                      weekDiff >= _schedule.Recurrence.Periodicity;
-                            Log.Debug("diff: {0}", weekDiff);
-                        }
+                        isReady = IsDueAfterLastRun(startDateTime);
                     }
 
                     Log.Debug("isReady: {0}, startDateTime: {1}", isReady, startDateTime);
@@ -83,12 +84,24 @@
             }
         }
 
-        private static int GetWeekNumber(DateTime date)
+        private bool IsDueAfterLastRun(DateTime startDateTime)
         {
-            // Numbers weeks with the current thread culture's calendar, week rule and first day,
-            // so the result depends on that culture.
-            var ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            return ci.Calendar.GetWeekOfYear(date, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
+            // A schedule that has never run accepts the first selected day.
+            if (_schedule.LastTaskExecutionDate == null)
+                return true;
+
+            var lastRun = _schedule.LastTaskExecutionDate.Value;
+            if (startDateTime <= lastRun)
+                return false;
+
+            // Week numbers restart around a year end, so the weeks between the first days of the two
+            // weeks are counted. Friday 18 December to Friday 1 January gives 2.
+            int weekDiff = (GetWeekStart(startDateTime) - GetWeekStart(lastRun)).Days / 7;
+            Log.Debug("diff: {0}", weekDiff);
+
+            // && binds tighter than ||: another day of the same week, or enough weeks passed.
+            return lastRun.DayOfWeek != startDateTime.DayOfWeek && weekDiff == 0 ||
+                   weekDiff >= _schedule.Recurrence.Periodicity;
         }
 
         private static DateTime GetWeekStart(DateTime date)
@@ -98,6 +111,12 @@
             // - 1) % 7 = 6 and moves back six days; the added 7 keeps the remainder from going
             // negative.
             return date.Date.AddDays(-((7 + (int)date.DayOfWeek - (int)firstDay) % 7));
+        }
+
+        private bool IsSelectedDay(DateTime date)
+        {
+            // The AND is non-zero only when the date's weekday is among the selected days.
+            return (_schedule.Recurrence.WeekDays & ConvertToWeekDays(date.DayOfWeek)) != WeekDays.NoneSelected;
         }
 
         private static WeekDays ConvertToWeekDays(DayOfWeek dayOfWeek)
